RemoveEntry and RemoveGroupEntry each repeat the matching loop that FindEntry and FindGroupEntry already contain, including the kind check, the case-insensitive key comparison and the blank-key guard. If the matching rule ever changes, the two copies can drift apart, and an entry could be found but not removed. Removal should follow the lookup rule exactly, with the same results as today.

The profile keeps its list private and offers four ways to address an entry by target: FindEntry and RemoveEntry by part id, and FindGroupEntry and RemoveGroupEntry by group key. Each removal method has its own for loop. That loop repeats the lookup's condition line for line: TargetKind must be Part and the PartId must match, or TargetKind must be Group and string.Equals must match with OrdinalIgnoreCase. RemoveGroupEntry also repeats the IsNullOrWhiteSpace guard. So the rule that decides which entry a key means lives in two places per target kind. Any later change, such as trimming keys or matching the group name as well, has to be made twice.

I will make each removal ask the matching lookup for the entry and then remove that exact instance from the list. PartWeightEntry does not override Equals, so List.Remove compares references and takes out the first slot that holds that instance. The lookup returns the first slot whose target matches. Any earlier slot holding the same instance would also match, so none can exist, and the removed slot is the one the old loop would have removed. The blank-key case needs no guard of its own in RemoveGroupEntry. FindGroupEntry returns null for a blank key, and the null check then yields false, just as the early return does now. The list order is untouched either way, because the list shifts on removal and nothing re-sorts.

I also considered a private index-returning helper shared by all four methods and by UpsertEntry. It would touch much more code, and UpsertEntry does not match in quite the same way. It compares group keys without the blank guard, so a group entry with an empty key can replace another empty-key group entry. Routing UpsertEntry through FindGroupEntry would change that into an append, so I leave UpsertEntry alone. The only cost of delegating is a second pass over the list inside Remove, which is trivial for a per-model weight list.

Take an example. The entries are Part 3, Part 7 and a Group with key "Frame". Calling RemoveGroupEntry("frame") today finds index 2 in its own loop, removes it and returns true. With the change, FindGroupEntry("frame") returns that same object, Remove drops it at index 2, and the result is again true, leaving Part 3 and Part 7 in order. RemoveEntry(5) returns false both before and after, and so does RemoveGroupEntry("  "). The file header says lookups and removals both scan the list, so I reword it to say that removals go through the lookups and share their matching rule.

Tests should pin several things. A group key in a different case still removes the entry. A blank or whitespace key returns false and leaves the list unchanged. An unknown part id returns false. A part entry and a group entry whose PartId values coincide stay separate, so RemoveEntry never removes the group. The remaining entries keep their sorted order.

@@ -1,9 +1,10 @@
 /*
  * Holds the weight settings for one model. Each entry targets either a part by PartId or a group
  * by GroupKey and records an automatic material weight or a manual weight. The profile keeps its
- * entries sorted by CompareEntries after every insert, replace and restore. Lookups and removals
- * scan the list, matching the target kind plus the part id or the group key (ignoring case).
- * Removal keeps the existing order, so it needs no re-sort.
+ * entries sorted by CompareEntries after every insert, replace and restore. Lookups scan the list,
+ * matching the target kind plus the part id or the group key (ignoring case); removals find their
+ * entry through those lookups, so both follow one matching rule. Removal keeps the existing order,
+ * so it needs no re-sort.
  */
 namespace StepGeomChecker;
 
@@ -112,33 +113,14 @@
 
     public bool RemoveEntry(int partId)
     {
-        for (int i = 0; i < _entries.Count; i++)
-        {
-            if (_entries[i].TargetKind == PartWeightTargetKind.Part &&
-                _entries[i].PartId == partId)
-            {
-                _entries.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        PartWeightEntry? entry = FindEntry(partId);
+        return entry != null && _entries.Remove(entry);
     }
 
     public bool RemoveGroupEntry(string groupKey)
     {
-        if (string.IsNullOrWhiteSpace(groupKey))
-            return false;
-
-        for (int i = 0; i < _entries.Count; i++)
-        {
-            if (_entries[i].TargetKind == PartWeightTargetKind.Group &&
-                string.Equals(_entries[i].GroupKey, groupKey, StringComparison.OrdinalIgnoreCase))
-            {
-                _entries.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        PartWeightEntry? entry = FindGroupEntry(groupKey);
+        return entry != null && _entries.Remove(entry);
     }
 
     /// <summary>
